When the interface is resized smaller, ruler guides that sat past the new right or bottom edge stay in the guide lists. They keep being drawn and keep pulling snaps to positions outside the canvas. A resize should drop guides that no longer fit, matching how ruler clicks keep guides inside the canvas.

`SetDesignCanvasSize` validates the new size and writes it to `DesignCanvas` and `DesignSurface`. It updates the size text and calls `UpdateRulers`, which redraws the overlays through `UpdateSelectionOverlay`. It never looks at `_verticalGuides` or `_horizontalGuides`. The ruler click handlers clamp a new guide to `0..DesignCanvas.Width` and `0..DesignCanvas.Height`, so guides are meant to live inside the canvas. A later shrink breaks that, because the lists keep their old values. For example, take a vertical guide at 700 on an 800-wide canvas and resize it to 600. Today the guide stays at 700, 100 px past the edge. Snapping probably still reads those lists, so a dragged control can be pulled out past the canvas edge. `_activeSnapX` and `_activeSnapY` can also keep marking a position that no longer exists.

I will prune the guides inside `SetDesignCanvasSize` and not in the overlay or snapping code. That method is the single point every resize goes through: file load, property edits, clipboard and the other editors all call it. It also runs after validation has passed, so an invalid size still throws and leaves both the canvas and the guides untouched. Clamping stray guides to the new edge would pile several of them onto the same line, and `AddGuide` treats guides within 1 px of each other as duplicates, so removing them fits the existing rules better.

The test for removal is strictly greater than the new dimension. A guide exactly on the edge stays, the same result a ruler click past the end produces. On a 600-wide canvas a guide at 600 survives and one at 600.5 goes. For the active snap marks, a null value compares false against the limit, so it is left alone. A value past the edge is cleared, so no highlight is drawn outside the canvas. Enlarging the canvas removes nothing. The constructor's first call runs with empty lists, so it does nothing there. Pruning happens before `UpdateRulers`, so the overlay refresh that already follows draws the reduced set.

A test should shrink a canvas that has guides at 700 and at 600 to a width of 600. It should then check that only the guide at 600 remains, and that a rejected size such as width 0 leaves both guide lists unchanged.

@@ -323,6 +323,9 @@
         DesignSurface.Width = width + RulerWidth;
         DesignSurface.Height = height + RulerHeight;
         CanvasSizeText.Text = $"{width:0} × {height:0}";
+        // A smaller canvas would otherwise leave guides, and snap marks on them, past its edges.
+        // Pruning runs before UpdateRulers so its overlay refresh draws the reduced set.
+        RemoveGuidesOutsideCanvas(width, height);
         UpdateRulers();
     }
 
@@ -467,6 +470,20 @@
         UpdateSelectionOverlay();
     }
 
+    /// <summary>
+    /// Drops guides and active snap marks that lie past the canvas edges. A guide exactly on an
+    /// edge stays, matching the clamp applied when a ruler is clicked.
+    /// </summary>
+    private void RemoveGuidesOutsideCanvas(double width, double height)
+    {
+        _verticalGuides.RemoveAll(guide => guide > width);
+        _horizontalGuides.RemoveAll(guide => guide > height);
+        if (_activeSnapX > width)
+            _activeSnapX = null;
+        if (_activeSnapY > height)
+            _activeSnapY = null;
+    }
+
     private void GridSize_Changed(object sender, SelectionChangedEventArgs e) => UpdateGridBrush();
 
     private void SnapVisual_Changed(object sender, RoutedEventArgs e) => UpdateGridBrush();
